The event summary view becomes hard to use as soon as a query does not succeed. If the first query finds nothing or fails, only a message appears and the date range, count and Query button stay hidden, so the user cannot try other criteria. Pressing Query with new criteria while a query is running does nothing. After a later failure, the old rows stay in the list, and nothing says which range they cover. The criteria should always be reachable once a query has ended, the latest request should win, and the view should state what it shows.

The control has one job: ask for the most frequent events in a range, then let the user refine the question. Refinement depends on `pnlDetail`, because the Query button and the other inputs sit inside it. At present that panel starts hidden, and the only assignment that shows it is on the path where a result list arrives. Every other outcome ends in the catch of `ProgressChanged`, which passes the message to `waitCtrl` and leaves the panel as it was.

Take a quiet log as the first example. The first query returns an empty list, `DoWork` raises "No entries found between" followed by the range, and the catch calls `waitCtrl.Complete` with that text. The panel is still hidden, so the user is told the range is wrong with no way to widen it. With the new code the same empty list produces the same sentence, but the catch shows the panel and puts the sentence in a status label beside the criteria.

The second weakness is in `Execute`. If the worker is busy it returns at once, so the request is lost silently. Say a query for 10 events is running and the user sets the count to 25 and presses Query. Today the press has no effect: the list fills from the earlier run, and the user has to notice and press again. In the new code the request for 25 is remembered, the result for 10 is passed over when it arrives, and the query for 25 starts.

Related to this, the snapshot in `Execute` is not fully honoured. It stores `maxItems`, yet `DoWork` casts `numCount.Value` itself, on the worker thread. If the user changes the count just after starting, the query may run with the new number although the field holds the old one. `repLog` is also read from the control during the run, so a second `Initialize` could change the log under a running worker. `rangeString` is filled in and not used by the query at all.

That points to making one query an object of its own. `SummaryQuery` carries the log, the date criteria, the range text and the count, and it travels to the worker as the argument of `RunWorkerAsync`. `DoWork` then reads nothing from the controls. The only field of the control it still needs, apart from the worker itself, is `dats`, which is why `Initialize` must go on assigning it before calling `Execute`.

For requests made during a run I keep a single waiting query, not a queue. Someone who presses Query three times with three ranges wants the last answer, and running the middle one only costs time. Cancelling the running call would be quicker still, but the call into the IPC client is one blocking call with no cancellation argument, so setting a cancel flag on the worker would not interrupt it. Disabling the button during a run is simpler, but it would not help the document view, which also calls `Execute` directly.

A repeated press with the same criteria should not cause a second run, since today it is simply ignored. `Matches` compares the range text, the count and the log with the query still awaited. If they agree, the waiting slot is cleared. That also covers someone who asks for 10, then 25, then goes back to 10 while the first run is active: the first result is wanted after all and gets shown. If the range text contains a moving time, a repeat may look different and run again, which is harmless.

There is a small window to respect. `ProgressChanged` handles the result, but the worker still counts as busy until its completion event has been raised. A press in between must not be judged a repeat of a query whose answer has already been delivered or passed over, because then no further result would come and the status would say it is querying indefinitely. So `ProgressChanged` takes `running` into a local variable and sets the field to null first. `Matches` returns false for null, the request waits, and `RunWorkerCompleted` starts it.

I leave the delivery of results through `ReportProgress` alone. It works, and both the list and the exception already come back that way on the UI thread. `RunWorkerCompleted` gets only the narrow duty of starting whatever is waiting, since at that point the worker is no longer busy. It does nothing if the control has been disposed, because a waiting query should not begin for a view that is gone. A failure to start is shown in the same message box that the button handler uses.

The status label needs to agree with the list. While a query runs or waits it names the requested range. After a success it gives the number of events, the number of entries and the range. With three events counted 5, 3 and 2 it says 3 events and 10 entries, using the `total` that is already handed to each row. That total covers only the listed events, not the whole log. I place the label under the count row, and let it end long error text with an ellipsis.

When a query fails or finds nothing, the old rows have to go, otherwise the label would speak of one range and the rows of another. I clear them by passing an empty list to `lst.AddItems` with the same second argument of true that the success path uses. That argument probably means that existing rows are replaced, given that repeated queries fill the same list, but it still has to be checked. Clearing happens inside the try and not in the catch, so that an error raised by the list itself cannot escape from the error handling.

Showing the panel after a failure affects the saved column layout. The layout is loaded today just before the first successful list is filled, while `SaveSettings` writes it regardless. I move the loading ahead of the test for list or exception, so that it happens before the panel first appears in either case. It still runs once only, and the flag is still set before the load. If the load throws after a failed first query, its message takes the place of the query's own for that one time, which I accept.

The check for nothing returned also has a fault. It tests for null or an empty list, then reads `l.Count` inside, so a null result ends as a null reference message. With one condition, null and empty both give the sentence about no entries. The text for an empty list does not change. A caller will notice three things: a request during a run now takes effect, failures appear in the panel and not in the waiting control, and they empty the list. The public methods keep their signatures.

Tests should pin down the order of events with a slow stand-in for the IPC client. An empty first result must leave the panel visible with the no-entries sentence and an empty list, and a null result must do the same. A second request with another count during a run must lead to exactly one more call, carrying that count, with the first result never shown. Three requests must lead to two calls, and returning to the original criteria to only one. Finally, changing the count after the start must not alter the number sent.

@@ -2,11 +2,13 @@
  * Shows the most frequent event log entries for one repository log over a chosen date range, with
  * the query run on a background worker. Initialize stores the data access object and the log, then
  * runs Execute at once, and the Query button runs Execute again. Execute takes a snapshot of the
- * date criteria and count, shows the waiting control and starts a new BackgroundWorker whose
- * DoWork fetches the summary through the IPC client. DoWork sends either the result list or the
+ * log, date criteria and count, shows the waiting control and starts a new BackgroundWorker whose
+ * DoWork fetches the summary through the IPC client. If a query is already running, the latest
+ * snapshot is kept and RunWorkerCompleted starts it. DoWork sends either the result list or the
  * caught exception through ReportProgress, and ProgressChanged, raised on the UI thread, either
- * fills the list or shows the error text. The list's column layout is loaded from a per-user XML
- * file on the first successful result and written back by SaveSettings.
+ * fills the list or empties it and shows the error text, in both cases with the criteria visible.
+ * The list's column layout is loaded from a per-user XML file when the first result or error is
+ * shown and written back by SaveSettings.
  */
 #region Imports
 
@@ -42,19 +44,14 @@
         BackgroundWorker t;
 
         /// <summary>
-        /// The date range criteria.
-        /// </summary>
-        DateCriteriaCfg dtCfg;
-
-        /// <summary>
-        /// The maximum number of items to return.
-        /// </summary>
-        int maxItems;
-
-        /// <summary>
-        /// The range as a string.
-        /// </summary>
-        string rangeString;
+        /// The query whose result is still awaited, or null once the result has arrived.
+        /// </summary>
+        SummaryQuery running;
+
+        /// <summary>
+        /// The latest query requested while the worker was busy, or null if there is none.
+        /// </summary>
+        SummaryQuery pending;
 
         /// <summary>
         /// The record to query.
@@ -65,12 +62,36 @@
         /// Flag to indicate if the controls have been initialized.
         /// </summary>
         bool initialized = false;
+
+        /// <summary>
+        /// The log and criteria of one query, as they were when it was requested.
+        /// </summary>
+        private class SummaryQuery
+        {
+            public ServerManager.Lib.LogRepository.RepositoryEventLogId RepLog;
+            public DateCriteriaCfg DtCfg;
+            public string RangeText;
+            public int MaxItems;
+
+            /// <summary>
+            /// Return true if the other query asks for the same events.
+            /// </summary>
+            /// <param name="other">The query to compare with, or null.</param>
+            public bool Matches(SummaryQuery other)
+            {
+                return other != null
+                    && this.MaxItems == other.MaxItems
+                    && this.RangeText == other.RangeText
+                    && object.Equals(this.RepLog, other.RepLog);
+            }
+        }
 
         #region Component Designer generated code
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel pnlDetail;
         private System.Windows.Forms.Label lblTopEventsHelp;
         private System.Windows.Forms.Label lblCount2;
+        private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.NumericUpDown numCount;
         private System.Windows.Forms.Label lblCount;
         private System.Windows.Forms.Button btnQuery;
@@ -98,8 +119,8 @@
         {
             this.dats = dats;
             this.repLog = repLog;
-            // Both fields must be assigned before Execute, because DoWork reads dats and repLog on
-            // the worker thread.
+            // Both fields must be assigned before Execute, because Execute copies repLog into the
+            // query and DoWork reads dats on the worker thread.
             this.Execute();
         }
 
@@ -108,8 +129,8 @@
         /// </summary>
         public void SaveSettings()
         {
-            // Writes the list layout to the same file that ProgressChanged loads once, after the
-            // first successful result.
+            // Writes the list layout to the same file that ProgressChanged loads once, when the
+            // first result or error is shown.
             lst.SerializeState(this.ListViewFileName);
         }
 
@@ -136,7 +157,7 @@
             catch (Exception ex)
             {
                 // This only catches errors raised while the query is being started. Errors from
-                // the query itself reach the waiting control through ProgressChanged.
+                // the query itself reach the status label through ProgressChanged.
                 ServerManager.Lib.Forms.CBMessageBox.Show(ex);
             }
         }
@@ -146,20 +167,35 @@
         /// </summary>
         public void Execute()
         {
-            // Only one query runs at a time. A click while the worker is busy is dropped, not
-            // queued.
+            // The criteria are read here on the UI thread and kept in the query, so the worker
+            // uses the values from the moment Query was pressed.
+            SummaryQuery query = new SummaryQuery();
+            query.RepLog = this.repLog;
+            query.DtCfg = this.dtRangeCtrl.CalculateDateCriteriaCfg();
+            query.RangeText = query.DtCfg.ToString();
+            query.MaxItems = (int)this.numCount.Value;
+
+            this.lblStatus.Text = string.Format("Querying events between {0}...", query.RangeText);
+
+            // Only one query runs at a time. While the worker is busy the latest request waits for
+            // RunWorkerCompleted, unless it only repeats the query that is already running.
             if (this.t != null && this.t.IsBusy)
             {
+                this.pending = query.Matches(this.running) ? null : query;
                 return;
             }
 
+            this.StartQuery(query);
+        }
+
+        /// <summary>
+        /// Start the worker for one query. The worker must not be busy.
+        /// </summary>
+        /// <param name="query">The query to run.</param>
+        private void StartQuery(SummaryQuery query)
+        {
+            this.running = query;
             this.waitCtrl.Wait(true);
-
-            // The criteria are read here on the UI thread and kept in fields, so the worker uses
-            // the values from the moment Query was pressed.
-            dtCfg = this.dtRangeCtrl.CalculateDateCriteriaCfg();
-            rangeString = dtCfg.ToString();
-            maxItems = (int)this.numCount.Value;
 
             // A new worker is created for each run, so handlers are never attached twice to the
             // same instance.
@@ -169,41 +205,41 @@
             // This is required because both the result and any error are returned through
             // ReportProgress, not through RunWorkerCompleted.
             t.WorkerReportsProgress = true;
-            t.RunWorkerAsync();
+            t.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RunWorkerCompleted);
+            t.RunWorkerAsync(query);
         }
 
         /// <summary>
         /// Event called when the thread does some work.
         /// </summary>
         /// <param name="sender">Sending object.</param>
-        /// <param name="e">Empty event arguments.</param>
+        /// <param name="e">Event arguments whose Argument is the SummaryQuery to run.</param>
         private void DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
+                SummaryQuery query = (SummaryQuery)e.Argument;
+
                 /* Compile the event summary */
-                ServerManager.Lib.Data.DataProviderCfg dpCfg = this.repLog.DataProviderCfg;
+                ServerManager.Lib.Data.DataProviderCfg dpCfg = query.RepLog.DataProviderCfg;
 
                 // numCount has a minimum of 1 and the default NumericUpDown maximum of 100, so the
                 // cast to UInt16 cannot overflow.
                 List<SourceIdentifier> l = dats.IpcClient.GetEventLogEventSummary(
                     dpCfg,
-                    this.repLog.Host,
-                    this.repLog.Log,
-                    this.dtCfg.After,
-                    this.dtCfg.Before,
-                    (UInt16)this.numCount.Value);
+                    query.RepLog.Host,
+                    query.RepLog.Log,
+                    query.DtCfg.After,
+                    query.DtCfg.Before,
+                    (UInt16)query.MaxItems);
 
                 /* Nothing returned? */
                 if (l == null || l.Count == 0)
                 {
-                    if (l.Count == 0)
-                    {
-                        // An empty result is raised as an exception so that the catch below turns
-                        // it into a message in the waiting control.
-                        throw new Exception(string.Format(
-                            "No entries found between {0}.", this.dtCfg));
-                    }
+                    // An empty result is raised as an exception so that the catch below turns it
+                    // into a message in the status label.
+                    throw new Exception(string.Format(
+                        "No entries found between {0}.", query.RangeText));
                 }
 
                 /* Send the data back to the process thread. */
@@ -225,6 +261,26 @@
         {
             try
             {
+                // The worker stays busy until RunWorkerCompleted. Clearing the field first makes a
+                // request in between wait for its own run, because this result is already used.
+                SummaryQuery query = this.running;
+                this.running = null;
+
+                // A newer query is waiting, so this result no longer answers what was asked.
+                if (this.pending != null)
+                {
+                    return;
+                }
+
+                /* Deserialize the state of any views that have been stored. */
+                if (!this.initialized)
+                {
+                    // The flag is set before loading, so the saved layout is read only once for
+                    // the life of the control, even if the load fails.
+                    this.initialized = true;
+                    lst.DeSerializeState(this.ListViewFileName);
+                }
+
                 // UserState holds either the result list or an Exception, so the result is tested
                 // first and the exception second.
                 List<SourceIdentifier> l = e.UserState as List<SourceIdentifier>;
@@ -249,21 +305,15 @@
                         items.Add(new SourceIdentifierItem(sId, total, max));
                     }
 
-                    /* Deserialize the state of any views that have been stored. */
-                    if (!this.initialized)
-                    {
-                        // The flag is set before loading, so the saved layout is read only once
-                        // for the life of the control, even if the load fails.
-                        this.initialized = true;
-                        lst.DeSerializeState(this.ListViewFileName);
-                    }
-
-                    // The detail panel starts hidden and appears only after a successful result.
-                    this.pnlDetail.Visible = true;
-                    this.waitCtrl.Complete();
+                    this.ShowDetail();
 
                     lst.AddItems(items, true);
                     lst.SizeColumnsToFit();
+
+                    // The entry count covers the listed events only, not the whole log.
+                    this.lblStatus.Text = string.Format(
+                        "Events: {0:N0}, entries: {1:N0}, between {2}.",
+                        l.Count, total, query.RangeText);
                 }
                 else
                 {
@@ -271,6 +321,9 @@
 
                     if (ex != null)
                     {
+                        // Rows from an earlier query would contradict the message, so they go.
+                        lst.AddItems(new List<SourceIdentifierItem>(), true);
+
                         // Rethrowing sends the worker's error to the catch below, which shows its
                         // message.
                         throw ex;
@@ -279,10 +332,46 @@
             }
             catch (Exception ex)
             {
-                // The error message is shown in the waiting control, and the detail panel stays as
-                // it was.
-                this.waitCtrl.Complete(ex.Message);
-            }
+                // The error message is shown next to the criteria, so that the user can change
+                // them and query again.
+                this.ShowDetail();
+                this.lblStatus.Text = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Event called when the worker has finished and can be replaced.
+        /// </summary>
+        /// <param name="sender">Sending object.</param>
+        /// <param name="e">Completed event arguments.</param>
+        private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A waiting query must not start once the control is gone.
+            if (this.pending == null || this.IsDisposed)
+            {
+                return;
+            }
+
+            try
+            {
+                SummaryQuery query = this.pending;
+                this.pending = null;
+                this.StartQuery(query);
+            }
+            catch (Exception ex)
+            {
+                ServerManager.Lib.Forms.CBMessageBox.Show(ex);
+            }
+        }
+
+        /// <summary>
+        /// End the waiting state and show the criteria, the status and the list.
+        /// </summary>
+        private void ShowDetail()
+        {
+            // The detail panel starts hidden and appears when the first query has ended.
+            this.pnlDetail.Visible = true;
+            this.waitCtrl.Complete();
         }
 
         /// <summary>
@@ -308,6 +397,7 @@
             this.numCount = new System.Windows.Forms.NumericUpDown();
             this.lblCount = new System.Windows.Forms.Label();
             this.btnQuery = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.waitCtrl = new ServerManager.Lib.Forms.WaitingCtrl();
             this.pnlDetail.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numCount)).BeginInit();
@@ -322,6 +412,7 @@
             this.pnlDetail.Controls.Add(this.numCount);
             this.pnlDetail.Controls.Add(this.lblCount);
             this.pnlDetail.Controls.Add(this.btnQuery);
+            this.pnlDetail.Controls.Add(this.lblStatus);
             this.pnlDetail.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlDetail.Location = new System.Drawing.Point(0, 0);
             this.pnlDetail.Name = "pnlDetail";
@@ -408,6 +499,17 @@
             this.btnQuery.UseVisualStyleBackColor = true;
             this.btnQuery.Click += new System.EventHandler(this.btnQuery_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(320, 80);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(304, 40);
+            this.lblStatus.TabIndex = 15;
+            this.lblStatus.UseMnemonic = false;
+            // 
             // waitCtrl
             // 
             this.waitCtrl.Dock = System.Windows.Forms.DockStyle.Fill;
